Several tray tests fail badly when something is wrong. If a check inside a queued Settings or About action fails, the dialog's closing button is never pressed. The modal dialog stays open and the test stalls instead of failing. The Exit test has two problems. It does not close its tray in finally, so a failed run leaves the icon behind. It also checks the icon before the loop flag, which hides the real cause. It picks Exit as the last menu entry rather than by its text. Every one of these failures should stop the test cleanly and report its real cause. The reopened Settings dialog should also be checked to show the saved values.

The tests drive real modal dialogs. The pattern is this. An action is queued with Tray.when_shown<T>. The call that opens the dialog blocks until the action closes it. Then the Func<Exception> that when_shown returned is read. That design has one weak spot. Everything the action does before pressing the closing button must succeed, or the button is never pressed.

Today the first Settings action starts with two assertions. One checks that name_box shows "FTDI Cable" and one checks that last_button is checked. Only after those come the edits and the click on save_button. The About action is built the same way. It asserts that the title is "About CUFU" and that about_label mentions "Device Manager", and only then clicks ok_button.

An assertion in xUnit throws. If one of these throws, the action ends before its PerformClick. when_shown probably catches the exception and hands it back through the returned function. It probably does not close the form itself, because every action here closes its own dialog. So the dialog stays up and showSettings or showAbout never returns. The Assert.Null(saved()) that would report the problem never runs either.

Take a concrete case. Suppose the Settings dialog loaded its fields wrongly and opened with name_box empty. Under the present lines, Assert.Equal("FTDI Cable", "") throws inside the action. Save is never clicked and the test waits on an open dialog with nothing to end it. Under the new lines, the action only records "" and false, sets the new values and clicks Save. showSettings returns and Assert.Null(saved()) passes. Then Assert.Equal("FTDI Cable", shown_name) fails with a normal message that names both strings. The failure is the same, but it is now reported and does not stall.

The fix I want keeps the actions free of checks. Each action reads what the dialog shows into locals declared before the when_shown call, does its edits, and presses the button. The assertions on those locals move after the opening call returns, just after the Assert.Null on the returned function. I keep that Assert.Null first. If the action itself threw, for example on a missing control, its exception is the more useful report than a comparison against a null local.

I considered wrapping each action body in try/finally and pressing the button in the finally. That would close the dialog, but it is wrong for Settings. A failed precondition would then still press Save and write the edited values to the registry, and the later checks would run against a state the test did not intend. Reading first and checking later has no such side effect, and it keeps each action to one shape.

The second Settings action, the cancel case, has no assertions today, so it cannot stall in this way. It also misses a useful check: that the reopened dialog shows what Save just stored. The first dialog proves the form loads name and choice from the registry, since it must show "FTDI Cable" and Last. The mirror check is that after saving, the form reopens with prolific in name_box and first_button checked. I capture both in the cancel action before it overwrites them, using the same read-then-check shape. I assert them after showSettings returns. That sharpens the test without loosening anything. The existing checks, that Name stays prolific, First_Last_Find stays "First" and the icon resets to Logo.ico, are untouched.

The Exit test is separate but has the same weakness: a failure leaves things behind or hides its cause. The header promises that each test closes its tray in finally. This one has no try at all. If Exit does not end the loop, the 5-second fallback calls Application.ExitThread and sets forced. Then Assert.False(Tray.icon_of(tray).Visible) runs first. The icon is still visible because Exit never ran, so the test fails with a bare Assert.False failure. The message "Exit left the message loop running" is never reached, and the notify icon stays in the tray for the rest of the run.

Under the new lines the same case reports through the forced check first, with its message. The finally then closes the tray.

I do not want to call Tray.close on a tray that exited normally. Exit has probably already hidden the icon and disposed things, and I have not checked that the helper tolerates a second close. So the finally closes only while Tray.icon_of(tray).Visible is still true. The test already reads the icon after the loop has ended, so calling icon_of there is safe. The timers are disposed in the same finally, so an exception from Application.Run does not leak them either.

The Exit item is found today with Last() over all MenuItems. The start test shows the non-separator texts end with "Exit", but it filters out "-" entries. A trailing separator would therefore pass that test, and Last() would click the separator. The Exit test would then fail through the fallback for the wrong reason.

Selecting the item whose Text is "Exit" removes that dependence on order. I use FirstOrDefault and click only when an item was found, rather than Single or First. Either of those would throw inside a timer tick in the running message loop. An unhandled exception there can raise the WinForms thread-exception dialog and stall the run, which is the very thing this change is meant to prevent. With the null check, a missing Exit item clicks nothing, the fallback ends the loop after 5 seconds, and the forced check fails.

The comments need to follow. The header paragraph on modal dialogs gains a sentence. It says that actions only read and press the closing button, and that checks run after the dialog closes. The comment in the Exit test now says Exit is found by its text, and it explains why the forced check comes before the visibility check. The comment about the Save click and the COM4 rescan stays true as it is. The cancel comment about clear_run also stays true.

For names I follow the file's lower-case underscore style: shown_name, shown_last, reopened_name, reopened_first, title and about_text. The string locals start as null and the bools as false. A lambda's assignments do not count for definite assignment at the later asserts, so the locals need those starting values. If an action never ran, those defaults make the later comparisons fail rather than pass by accident. For example, Assert.True(reopened_first) fails on false.

What should the tests pin down once this is done? A broken Settings load must fail at the captured-value asserts without stalling. A saved Settings must reopen on its stored values. The About title and label must still be compared exactly as before. Exit must end the loop with the icon hidden. When Exit fails, the test must report the loop message and leave no icon. The theory and the red/green scan test open no dialog and already close in finally, so they stay as they are.

@@ -3,7 +3,9 @@
  * cover its icon and menu at start, Exit, scans with their icons and tooltips, and the Settings
  * and About dialogs. Each test closes its tray in finally so no icon is left behind. The dialogs
  * are modal, so the action on each is queued with Tray.when_shown before the call that opens it,
- * and the returned check is read after that call returns.
+ * and the returned check is read after that call returns. An action only reads what the dialog
+ * shows and presses its closing button; the checks on what it read run after the dialog has
+ * closed, so a failed check cannot leave a modal dialog open and stall the run.
  */
 using System;
 using System.Linq;
@@ -42,20 +44,35 @@
 		public void Exit_ends_the_message_loop() {
 			Tray_Holder tray = new Tray_Holder();
 			bool forced = false;
-			// Exit is clicked from inside the running message loop after 300 ms. The 5-second
-			// fallback ends the loop itself and sets forced, so an Exit that does not end the loop
-			// fails the test instead of hanging it.
+			// Exit is found by its text and clicked from inside the running message loop after
+			// 300 ms. The 5-second fallback ends the loop itself and sets forced, so an Exit that
+			// does not end the loop, or is missing, fails the test instead of hanging it.
 			Timer exit = new Timer { Interval = 300 };
-			exit.Tick += (sender, e) => { exit.Stop(); Tray.icon_of(tray).ContextMenu.MenuItems.Cast<MenuItem>().Last().PerformClick(); };
+			exit.Tick += (sender, e) => {
+				exit.Stop();
+				MenuItem item = Tray.icon_of(tray).ContextMenu.MenuItems.Cast<MenuItem>().FirstOrDefault(candidate => candidate.Text == "Exit");
+				if (item != null) {
+					item.PerformClick();
+				}
+			};
 			Timer fallback = new Timer { Interval = 5000 };
 			fallback.Tick += (sender, e) => { fallback.Stop(); forced = true; Application.ExitThread(); };
-			exit.Start();
-			fallback.Start();
-			Application.Run(tray);
-			exit.Dispose();
-			fallback.Dispose();
-			Assert.False(Tray.icon_of(tray).Visible);
-			Assert.False(forced, "Exit left the message loop running");
+			try {
+				exit.Start();
+				fallback.Start();
+				Application.Run(tray);
+				// The loop check comes first: when the fallback ended the loop the icon is still
+				// showing, and that is not the cause worth reporting.
+				Assert.False(forced, "Exit left the message loop running");
+				Assert.False(Tray.icon_of(tray).Visible);
+			} finally {
+				exit.Dispose();
+				fallback.Dispose();
+				// Exit normally hides the icon itself; this removes it when Exit did not.
+				if (Tray.icon_of(tray).Visible) {
+					Tray.close(tray);
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,9 +122,11 @@
 			Tray.set_registry("FTDI Cable", "Last");
 			Tray_Holder tray = new Tray_Holder();
 			try {
+				string shown_name = null;
+				bool shown_last = false;
 				Func<Exception> saved = Tray.when_shown<Settings>(form => {
-					Assert.Equal("FTDI Cable", Tray.control<TextBox>(form, "name_box").Text);
-					Assert.True(Tray.control<RadioButton>(form, "last_button").Checked);
+					shown_name = Tray.control<TextBox>(form, "name_box").Text;
+					shown_last = Tray.control<RadioButton>(form, "last_button").Checked;
 					Tray.control<TextBox>(form, "name_box").Text = prolific;
 					Tray.control<RadioButton>(form, "first_button").Checked = true;
 					Tray.control<Button>(form, "save_button").PerformClick();
@@ -116,11 +135,18 @@
 				// First between COM4 and COM7, giving the COM4 icon.
 				tray.showSettings(null, EventArgs.Empty);
 				Assert.Null(saved());
+				// The dialog opened on the stored values.
+				Assert.Equal("FTDI Cable", shown_name);
+				Assert.True(shown_last);
 				Assert.Equal(prolific, Tray.registry_value("Name"));
 				Assert.Equal("First", Tray.registry_value("First_Last_Find"));
 				Assert.Equal(Tray.colour_of("CUFU.StylizedIcons.4.ico"), Tray.colour_of(Tray.icon_of(tray).Icon));
 
+				string reopened_name = null;
+				bool reopened_first = false;
 				Func<Exception> cancelled = Tray.when_shown<Settings>(form => {
+					reopened_name = Tray.control<TextBox>(form, "name_box").Text;
+					reopened_first = Tray.control<RadioButton>(form, "first_button").Checked;
 					Tray.control<TextBox>(form, "name_box").Text = "Other";
 					Tray.control<RadioButton>(form, "last_button").Checked = true;
 					Tray.control<Button>(form, "cancel_button").PerformClick();
@@ -129,6 +155,9 @@
 				// rescanning.
 				tray.showSettings(null, EventArgs.Empty);
 				Assert.Null(cancelled());
+				// The dialog reopened on what Save stored.
+				Assert.Equal(prolific, reopened_name);
+				Assert.True(reopened_first);
 				Assert.Equal(prolific, Tray.registry_value("Name"));
 				Assert.Equal("First", Tray.registry_value("First_Last_Find"));
 				Assert.Equal(Tray.colour_of("CUFU.logos.Logo.ico"), Tray.colour_of(Tray.icon_of(tray).Icon));
@@ -141,13 +170,17 @@
 		public void About_tells_what_CUFU_is_and_OK_closes_it() {
 			Tray_Holder tray = new Tray_Holder();
 			try {
+				string title = null;
+				string about_text = null;
 				Func<Exception> shown = Tray.when_shown<About>(form => {
-					Assert.Equal("About CUFU", form.Text);
-					Assert.Contains("Device Manager", Tray.control<Label>(form, "about_label").Text);
+					title = form.Text;
+					about_text = Tray.control<Label>(form, "about_label").Text;
 					Tray.control<Button>(form, "ok_button").PerformClick();
 				});
 				tray.showAbout(null, EventArgs.Empty);
 				Assert.Null(shown());
+				Assert.Equal("About CUFU", title);
+				Assert.Contains("Device Manager", about_text);
 			} finally {
 				Tray.close(tray);
 			}
